When a generation is zoomed in and a level select is open, pressing the cache button still takes the player's cache back and announces the hook action, although the view then refuses to zoom out. The cache and anything waiting on that action end up out of step with the screen. Such a press should have no effect until the level select is closed; otherwise leaving a generation should work as it does today.

The press that leaves a generation is gated by one question today: whether Gen2Core1 is unlocked or completed. Once that passes, the player of the current generation gets CacheBackInHUB, Hooked is invoked if anyone is subscribed, and only then is CloseGeneration called. But CloseGeneration does nothing while inLevelSelect is true, as the comment on that field says. The refusal therefore comes last, after two effects that cannot be taken back from here.

Take Gen1 zoomed in, Gen2Core1 unlocked and inLevelSelect true. Under the present condition the press passes, gen1Player runs CacheBackInHUB, Hooked fires, and CloseGeneration returns without starting a zoom, so currentGen probably still reads Gen1. A second press repeats all of it. CinematicWaitForAction subscribes DoExecute to Hooked, so a cinematic can move on from an action that never happened. With the new check the same press stops at the condition: no cache call, no Hooked, no CloseGeneration. With inLevelSelect false and Gen2Core1 completed, the check is true and the three steps run in their present order.

I want the decision made before the first side effect, so the condition has to include inLevelSelect. Calling CloseGeneration first and reacting to its outcome is the other option, but that swaps the order of the cache return, Hooked and the start of the zoom, and something may depend on that order. It would also need CloseGeneration to report whether it acted. Asking up front leaves the sequence alone. I put the rule in a private CanLeaveGeneration property beside inLevelSelect, in the same form as the one property this class already has, because the flag and the level state together now decide one thing and the old condition is already a very long line. Reading the level state into a local also means it is looked up once instead of up to twice.

The guard inside CloseGeneration has to stay. HubHookScript calls that method directly, so it cannot rely on a check made only for the button handling. The new property is narrower: it answers for a press handled here, and it keeps the Gen2Core1 requirement, which I do not want to impose on direct callers. Opening is not touched either, since the new check sits only in the closing branch. DLCStore sets inLevelSelect back to false, and the property reads the field on every press, so leaving becomes possible again at once with nothing to reset.

A test should pin down three cases with a generation zoomed in. With inLevelSelect true and Gen2Core1 unlocked, a press must not invoke Hooked or return the cache. After the flag goes false, the next press must invoke Hooked exactly once and begin the zoom out. With the flag false and Gen2Core1 neither unlocked nor completed, the press must still be ignored.

@@ -163,9 +163,28 @@
 	}
 
 	/// <summary>
-	/// While true, CloseGeneration does nothing.
+	/// While true, CloseGeneration does nothing, and a cache button press in a zoomed generation
+	/// is ignored altogether.
 	/// </summary>
 	public bool inLevelSelect;
+
+	/// <summary>
+	/// Whether a cache button press may leave the zoomed generation: no level select is open and
+	/// Gen2Core1 is unlocked or completed.
+	/// </summary>
+	bool CanLeaveGeneration
+	{
+		get
+		{
+			// CloseGeneration refuses as well, but by then Update has already handed the cache
+			// back and invoked Hooked.
+			if(inLevelSelect)
+				return false;
+
+			GameStats.Levels.levelState gen2State = GameStats.stats.save.CheckLevelState("Gen2Core1");
+			return gen2State == GameStats.Levels.levelState.unlocked || gen2State == GameStats.Levels.levelState.completed;
+		}
+	}
 
 	/// <summary>
 	/// Upper local x bound of each slot, set in SetUpLevel as multiples of cameraXSpace and
@@ -260,9 +279,9 @@
 			}
 			else					// CLOSING GEN SELECT // if gen 2 is unlocked that means all are
 			{
-				// Without Gen2Core1 unlocked or completed the press is ignored and the view stays
-				// zoomed.
-				if(GameStats.stats.save.CheckLevelState("Gen2Core1") == GameStats.Levels.levelState.unlocked || GameStats.stats.save.CheckLevelState("Gen2Core1") == GameStats.Levels.levelState.completed)
+				// Asked before anything else happens, so an ignored press leaves the cache, Hooked
+				// and the zoomed view alone.
+				if(CanLeaveGeneration)
 				{
 					if(currentGen == Generation.Gen1)
 						gen1Player.GetComponent<PlayerMechanics>().CacheBackInHUB();
@@ -275,6 +294,8 @@
 					// FEEDBACK
 					if(Hooked != null)
 						Hooked();
+					// CanLeaveGeneration has ruled out an open level select, so this starts the
+					// zoom out.
 					CloseGeneration();
 				}
 			}
